Open generic registrations are accepted even when the implementation cannot provide the service. Registering `Handler<>` as `IComparer<>`, which it has nothing to do with, goes through silently, and so does naming an open service for an implementation that is not itself an open generic type. The mistake can then only come to light later, far from the line that made it. Such a registration should fail with `InvalidRegistrationException` at the moment the service is named, with both types in the message. Correct open generic registrations, including those through base classes and inherited interfaces, must keep working.

`RegisterGeneric` builds one `OpenGenericRegistrationSource` from the implementation type, the instance kind and the ownership, and hands back a builder whose callback runs for each service type. That callback asks only one question, whether `serviceType` is a generic type definition. If it is, the source goes straight to `AddOpenGenericRegistrationSource`. Nothing compares the service with `implementationType`, so the two can be entirely unrelated.

Take a `Handler<T>` that implements `IHandler<T>`. Naming `typeof(IHandler<>)` is right and is accepted. Naming `typeof(IComparer<>)` is wrong, yet today it is accepted in the same way, because `IComparer<>` is an open definition and that is all the check wants to know. The source is then stored under a service it can never supply. What happens on a later request depends on the source, but it is probably a failed cast or a reflection error that says nothing about the registration.

The second gap is on the implementation side. The existing check looks at the service only, so `typeof(Handler<int>)` named as `typeof(IHandler<>)` also passes, and so does a plain class that implements `IHandler<int>`. The dynamic source presumably closes the implementation over the arguments of the requested service, and only a generic type definition can be closed. I want both gaps shut in the callback, before the source is stored, so that a rejected service leaves no entry behind.

The obvious tool, `serviceType.IsAssignableFrom(implementationType)`, gives the wrong answer here. The interface that `Handler<>` reports is `IHandler` constructed over the type parameter of `Handler`, which is not the same `Type` object as the definition `IHandler<>`. The call therefore returns false for a perfectly good pair, and using it would reject nearly every correct open registration. The comparison has to be made on generic definitions instead: reduce each candidate type to its definition and compare that with the service.

The candidates are the interfaces of the implementation, the implementation itself and its chain of base classes. `GetInterfaces` already includes inherited interfaces, so a class deriving from `List<T>` is found for `IEnumerable<>` without extra work. Walking `BaseType` from the implementation covers `List<>` as a service, and because the walk starts at the implementation, naming it as itself is accepted too. The walk ends at `object`, which is not generic, so `IsGenericType` has to be tested before `GetGenericTypeDefinition`, which throws for such a type.

I deliberately do not compare the type arguments. A class such as `IntHandler<T>` that implements `IHandler<int>` does implement a form of `IHandler<>`, and a request for `IHandler<int>` may well work today. A swapped or fixed argument is suspicious, but whether it fails depends on how the source maps arguments, and that still has to be checked before anyone tightens the rule. Refusing only what has no relation to the definition at all closes the clear gap without turning away a registration that might be valid.

The order of the checks matters for what callers see. The existing test on the service stays first with its text untouched, so naming a closed `IHandler<int>` gives the same message as before. Only combinations that used to reach `AddOpenGenericRegistrationSource` can meet the new checks. After them, `Handler<>` as `IComparer<>` throws with "Handler`1 cannot be registered as IComparer`1", while `Handler<int>` as `IHandler<>` throws with "Handler`1 is not an open generic type and cannot be registered as IHandler`1". The second needs its own wording, because `Name` prints the open and the closed form alike.

I considered rejecting a closed implementation at the top of `RegisterGeneric`, before the builder exists. That would fail a little sooner, but it would also throw for a registration that never names a service, which today has no effect, and it would take precedence over the message for a closed service. Keeping everything in the callback leaves one moment at which an open registration can be refused, namely when a service is named.

Both `ContainerBuilder` and `UpdatingContainerBuilder` derive from this class and supply their own instance keys but not their own `RegisterGeneric`, which is private here, so the rule applies to new and updated containers alike. The comment at the head of the file says that open generics go to the dynamic source keyed by definition. It should now mention the check that comes first, and the comment inside the callback should cover the implementation as well as the service.

Tests should pin down acceptance as firmly as refusal. On the accepting side I would cover a direct interface, an interface inherited through a base class, a generic base class and the implementation as its own service. On the refusing side I would cover an unrelated open interface, a closed generic implementation and a non-generic one, each with its message. One more case should name a valid service first and an invalid one second, and confirm that the first is still registered after the exception.

@@ -3,11 +3,12 @@
  * an instance key from the subclass and wraps its factory in one service source. It returns a
  * builder that calls back with each service type given to it, and each callback adds that source
  * to the service's registration, creating the registration on first use. Open generics instead go
- * to the dynamic registration source, keyed by generic definition. Reflection factories are also
- * queued as buildables for the subclass to prepare, and all typed overloads end in the private
- * Register.
+ * to the dynamic registration source, keyed by generic definition, after a check that the open
+ * implementation is built on that definition. Reflection factories are also queued as buildables
+ * for the subclass to prepare, and all typed overloads end in the private Register.
  */
 using System;
+using System.Linq;
 using Core.Container.Attributes;
 using Core.Container.Creation;
 using Core.Container.Modules;
@@ -210,6 +211,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Whether the type is the given generic definition, derives from it or implements it. The
+		/// type arguments it passes on are not compared.
+		/// </summary>
+		private static bool IsBuiltOnDefinition(Type implementationType, Type genericDefinition)
+		{
+			// GetInterfaces includes the interfaces inherited from base classes and from other
+			// interfaces.
+			if (implementationType.GetInterfaces().Any(interfaceType => HasDefinition(interfaceType, genericDefinition)))
+				return true;
+
+			// The walk starts at the type itself, so a type can be registered as itself.
+			for (var type = implementationType; type != null; type = type.BaseType)
+			{
+				if (HasDefinition(type, genericDefinition))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool HasDefinition(Type type, Type genericDefinition)
+		{
+			// GetGenericTypeDefinition throws for a type that is not generic, such as object.
+			return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+		}
+
+		/// <summary>
+		/// Registers an open generic implementation. Each service named for it must be an open
+		/// generic definition that the implementation is, derives from or implements.
+		/// </summary>
 		private IRegistrationBuilder RegisterGeneric(Type implementationType, InstanceKind instanceKind, Owned owned)
 		{
 			// One source object is shared by every service type this registration is named as.
@@ -220,8 +252,17 @@
 				if (!serviceType.IsGenericTypeDefinition)
 					throw new InvalidRegistrationException($"Generic {implementationType.Name} must be registered as an open generic type, not as {serviceType.Name}");
 
-				// Only open definitions such as typeof(IHandler<>) get past the check above. A
-				// closed IHandler<int> throws.
+				// Only an open service such as typeof(IHandler<>) gets past the check above; a
+				// closed IHandler<int> throws. The implementation has to be open as well, because
+				// only a definition can be closed over the arguments of a requested service.
+				if (!implementationType.IsGenericTypeDefinition)
+					throw new InvalidRegistrationException($"{implementationType.Name} is not an open generic type and cannot be registered as {serviceType.Name}");
+
+				// IsAssignableFrom is no use here: Handler<> implements IHandler<T> over its own
+				// type parameter, which is a different type from the definition IHandler<>.
+				if (!IsBuiltOnDefinition(implementationType, serviceType))
+					throw new InvalidRegistrationException($"{implementationType.Name} cannot be registered as {serviceType.Name}");
+
 				Prototype.DynamicRegistrationSource.AddOpenGenericRegistrationSource(serviceType, registrationSource);
 			});
 		}
